Reading the qpd field as text guards against a missing converter, although the property that supplies it always hands back a freshly built one. The fallback can never run and misleads readers about when the text is empty. Simplify the qpd read path, keeping every result the same.

The qbData getter declares retVal and qpdData as null, calls loadElementData, fetches the bytes from m_entity, and assigns retVal from a new CQbDataConverter. A constructor call either yields an object or throws, so the getter cannot return null. Still, valueStr stores the result in helperObj, tests it for null and falls back to String.Empty. That fallback is unreachable, yet it reads as though a missing converter were a second way for qpd text to come out empty, alongside the isEmpty branch that really does it.

I want the getter to show its guarantee plainly: load, read the bytes, return the new converter. Once that is evident, valueStr can take the text straight from qbData and has no use for helperObj. I considered building the converter inside valueStr from the bytes, which would avoid the second loadElementData call the getter makes, but that would repeat the field read in two places and change how often the element is loaded. Going through qbData keeps one place that knows how qpd is read.

With bytes 0x0A and 0xFF stored and isEmpty false, the present lines build a converter, find it non-null and return its ToString result, probably "0AFF". The new lines return that same ToString result. With isEmpty true, both take the first branch and return an empty string before qbData is touched. If the converter rejects its input, the exception leaves the getter in both versions, since the null test never catches anything.

The order inside the getter matters: loadElementData has to stay ahead of the m_entity read, so the result reflects the stored value at that moment. CMagiProductData uses both valueStr and qbData, so their signatures stay as they are. A test should pin valueStr for qpd against qbData.ToString() on an element with known bytes, and the empty string when isEmpty is set.

@@ -64,17 +64,11 @@
         {
             get
             {
-                CQbDataConverter retVal = null;
-
-                IList<byte> qpdData = null;
-
                 loadElementData();
 
-                qpdData = m_entity.ApiEntity.Get<IList<byte>>(fieldName(ElementDataField.MagiQpd));
-
-                retVal = new CQbDataConverter(qpdData);
-
-                return retVal;
+                IList<byte> qpdData = m_entity.ApiEntity.Get<IList<byte>>(fieldName(ElementDataField.MagiQpd));
+
+                return new CQbDataConverter(qpdData);
             }
         }
         #endregion
@@ -89,8 +83,6 @@
 		{
             string retVal = null;
 
-			CQbDataConverter helperObj = null;
-
 			loadElementData();
 			if (isEmpty)
             {
@@ -102,11 +94,7 @@
             }
 			else if (field == ElementDataField.MagiQpd)
 			{
-				helperObj = qbData;
-                if (helperObj != null)
-                    retVal = helperObj.ToString();
-                else
-                    retVal = String.Empty;
+				retVal = qbData.ToString();
             }
 			else
 			{
